A session can fetch the opponent's picture on demand, but the local player's picture only appears if something else supplies it. Let callers ask for it with LoadUserPicture(), the counterpart of LoadOppnPicture(), so both halves of a match screen can be filled the same way. It must never show the other player's picture as the local player's when the local player is on neither side yet.

The class summary says that opponent pictures load lazily through RG_WWWRequest, and it names both SetUserPic and SetOppnPic as the ways a picture reaches the info objects. So the push side is symmetric and the loading side is not. The existing download callback ends in SetOppnPic, which means a finished request can only ever land on the opponent. The callbacks code already calls LoadOppnPicture on a session, and nothing equivalent exists for the local player, whose picture stays empty unless some other code sets it.

I want a public LoadUserPicture that follows the same order a caller would expect from its sibling. It asks RG_WWWRequest.GetTexture for a texture under the player's username, and only if there is none, a URL is known and the held picture is null or has a zero dimension does it start a request. A flag on the opponent loader would be shorter, but it would make a method named for the opponent act on someone else, and the class already keeps separate User and Oppn members. A second callback is needed for the same reason: the current one hands its texture to SetOppnPic.

The case that needs care is a local player who is on neither side. UserName then falls back to from_user, so with from_user "a", an empty to_user and userName "b" it gives "a". A plain mirror of the opponent loader would fetch a's picture and store it as the local player's. I therefore compare the resolved name with userName and return when they differ: "a" is not "b", so nothing is looked up or requested. With to_user "b" instead, the name is "b", the check passes and b's picture is loaded. An empty name also returns, which covers a session with no players filled in.

Both callback slots of the request get the same handler. OnPicFailure takes a string, and I would have to check what type the failure slot expects before using it there, so I prefer a handler that takes an object and applies it only when its type is exactly Texture2D. A null or an error text is dropped and the stored picture is left alone. The class summary has to change too, since it would otherwise still say that only opponent pictures load lazily. Nothing calls the new method by itself, so existing callers see no extra requests.

A test should pin down that a texture already held for "b" reaches GetUserPic without a request, that a missing one with a known URL starts exactly one request keyed by "b", and that an empty URL starts none. The unmatched case deserves its own check, with "a" against "b" leaving the user picture untouched. Passing a string to the handler should change nothing either.

@@ -5,9 +5,9 @@
  * comparing from_user or to_user with userName. PopulateSessionUserInfo copies the picked values
  * into the two RG_SessionUserInfo objects exposed as UserInfo and OppnInfo, and both CopyFrom
  * overloads end by calling it. Later assignments to session fields are not copied into those
- * objects until it runs again, apart from pictures pushed by SetUserPic and SetOppnPic. Opponent
- * pictures load lazily through RG_WWWRequest, and the session round-trips to JSON through
- * Newtonsoft.
+ * objects until it runs again, apart from pictures pushed by SetUserPic and SetOppnPic. Either
+ * player's picture can be loaded lazily through RG_WWWRequest, and the session round-trips to
+ * JSON through Newtonsoft.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -363,6 +363,39 @@
 				this.SetOppnPic((Texture2D)texture);
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of LoadOppnPicture for the local player. A texture already stored under the
+		/// username is used first; otherwise a download starts when a URL is known and the held
+		/// picture is missing or has zero width or height.
+		/// </summary>
+		public void LoadUserPicture(){
+			string url = this.UserPicUrl;
+			Texture2D pic = this.UserPic;
+			string name = this.UserName;
+			// UserName falls back to from_user when userName matches neither player; loading then
+			// would show the other player's picture as the local player's.
+			if(string.IsNullOrEmpty(name) || name != this.userName)
+				return;
+			Texture2D texture = RG_WWWRequest.GetTexture(name);
+			if(texture!=null){
+				this.SetUserPic(texture);
+			} else if(!string.IsNullOrEmpty(url)){
+				if(pic == null || pic.width==0 || pic.height==0){
+					RG_WWWRequest request = new RG_WWWRequest(url, name, OnUserPicLoaded, OnUserPicLoaded);
+					request.Start();
+				}
+			}
+		}
+
+		void OnUserPicLoaded(object texture){
+			// Serves both outcomes of the request: anything that is not exactly a Texture2D is
+			// dropped.
+			if(texture!=null && texture.GetType()==typeof(UnityEngine.Texture2D)){
+				this.SetUserPic((Texture2D)texture);
+			}
+		}
+
 		void OnPicFailure(string error){
 			RG_ExternDeclarations.NativeLog(RG_AsyncMultiplayer.log_prefix + "OnPicFailure "+error, RG_ExternDeclarations.LogType.Normal);
 		}
